Saving a product tree's detail lines and saving its operations follow the same rules for submitted rows, but each save spells them out separately. This covers which batches are rejected, how new rows are keyed, how a submitted row is matched to its stored one, how parent references become database Ids, and which stored rows count as removed. A rule changed in one save can easily be missed in the other. Each of these rules should exist once and apply to both saves. Accepted input, error types and texts, write order and saved data must stay exactly as they are.

SaveLines and SaveOperations work on different tables with different columns, but the frame around their rows is the same. Both reject a bad batch, give every submitted row a key, merge it onto a stored snapshot, write parents before children while collecting written Ids, and then deal with the stored rows nobody submitted. Today each method carries its own text for all of that, and the only real differences in the shared parts are the message in the batch check and the name of the parent field.

The batch check shows the problem best. The condition is one long line with a limit of 10000 rows, a test for null rows or null Values, and a grouping that refuses any nonzero Id given twice. It stands in both methods character for character, followed by an ArgumentException with a different Turkish text. Someone who raises the limit for lines has no hint that operations hold a second copy. The comment explaining why zero may repeat sits only at the lines version.

The key rule is repeated too. A row with Id 0 gets int.MinValue plus its index, and any other row keeps its Id. In SaveLines this is a commented statement; in SaveOperations it is buried in a single line that also does the snapshot lookup, the merge, the parsing, the depth calculation and the creation of the Id map. That line is hard to read, and a comment saying that operations use the same key scheme as lines is all that ties the two together. I would rather have the code say so.

Matching a submitted row to a snapshot appears three times: for stored lines, for copy sources and for stored operations. Each is a SingleOrDefault on Id with an ErpAccessDeniedException when nothing is found. I want one lookup that takes the snapshot array and the wanted Id. The array has to be allowed to be null, because SaveLines receives copyLines as an optional argument and its caller passes the lines of a source that may be absent. With a null array the present expression falls through to the access error, and the shared lookup does the same through the same null-conditional call. I let the Id parameter be nullable as well, so it accepts the copy reference in whichever form the row type declares it.

The choice of when to look up stays in each method. Lines have a copy branch and operations do not, so folding that decision into the helper would give operations a notion they have no use for. In SaveOperations I turn the test around, from Id at most 0 giving null to Id above 0 giving the stored row. For an int these are the same split, and it then reads like the lines version. The lookup still comes before the parse in the argument order, so a row with both an unknown Id and bad values fails with the same exception as before.

Parent mapping is the next pair. Lines turn UstAgacDetayId into 0 when it is 0 and otherwise into the entry in ids; operations do the same with UstId. The indexer throws for a key that has not been written, and I keep the indexer rather than a tolerant lookup, since a silent 0 would move a child to the top level. In the operations loop the mapping shares a line with the timestamp, under a comment that is about the mapping only, so I put each on its own line and the comment directly above the statement it describes.

Finally, both methods find removed rows by filtering the old snapshot for Ids that are not in ids. Lines loop over the result, operations pass the Ids to RemoveOperations in one call. The shared version returns an array. The lines loop is lazy today, but its body never touches ids, so fixing the list before the first deletion selects the same rows in the same order. The loop also renames its variable from o to v in its first statement, which serves nothing, so the loop variable can simply be v.

Take stored lines 5 and 7 and a submission of row 7 followed by a new row whose parent is 7. At present the keys are 7 and int.MinValue + 1, that is -2147483647. Row 7 is found in the snapshot, the new row without a copy source merges onto null, the child's parent becomes ids[7], and line 5 is the only leftover and is removed. Under the new code the key helper gives the same two numbers, the lookup returns the same dictionary, the parent helper reads the same entry, and the leftover array holds just line 5.

For a rejected case, take two operations that both carry Id 4. Grouping finds a nonzero key with a count of 2, so today an ArgumentException with the text Operasyonları kontrol edin. is thrown before any key is computed. The shared check receives that text as its argument and throws the same type at the same point. Two operations with Id 0 pass in both versions and get int.MinValue and int.MinValue + 1. A negative Id such as -3 also keeps its present treatment: it stays its own key and an operation carrying it merges onto null.

I considered one generic routine that runs the whole save, with the table, the parent field and the column work passed in as delegates. The two loop bodies differ too much for that: lines resolve units, prices and variants, while operations stamp users and dates. The result would be harder to follow than two plain loops. I also leave the test for a positive key at the write calls alone, since in operations the same test picks the audit columns as well and reads fine where it is.

The helpers belong as private members of this partial class, beside the two methods that need them. The ones that call I are instance members and use it as the saves do; the others can be static. I still have to check that no other part of the class already uses one of the names. The signatures of SaveLines and SaveOperations do not move, so the calls that pass lines, operations, copy lines and the confirmation flags compile as they are.

Tests should pin the shared rules through both saves: a repeated nonzero Id with its own message each time, 10000 rows passing the size check and 10001 failing it, several new rows in one batch, a new child under a new parent, and an unknown Id ending in access denied. For lines there should also be a copy reference without any copy lines, which must be denied too. A save that leaves out one stored row should remove exactly that row, and a null input should still change nothing.

@@ -26,20 +26,15 @@
     private async Task SaveLines(SqlTransaction t, int id, RecipeRowWrite[]? input, Dictionary<string, object?>[] old, CancellationToken ct, Dictionary<string, object?>[]? copyLines = null, bool confirmLinkedDelete = false, bool allowDuplicateLines = false, bool existingTree = false, string mode = "standard")
     {
         if (input is null) return;
-        // Ids of 0 may repeat because they mark new rows; any nonzero Id given twice rejects the
-        // whole batch.
-        if (input.Length > 10000 || input.Any(r => r is null || r.Values is null) || input.GroupBy(r => r.Id).Any(g => g.Key != 0 && g.Count() > 1)) throw new ArgumentException("Ağaç kalemlerini kontrol edin.");
+        CheckSubmittedRows(input, "Ağaç kalemlerini kontrol edin.");
         var prepared = input.Select((r, i) =>
         {
-            // New rows get int.MinValue + index as their key, so the third new row (i = 2) gets
-            // int.MinValue + 2. This keeps them distinct from each other and from positive stored
-            // Ids, and lets other rows reference them as parents before they have a database Id.
-            int key = r.Id == 0 ? int.MinValue + i : r.Id;
-            // A positive Id must match a row in the stored snapshot, and a CopyLineId must match a
-            // row in copyLines; otherwise access is denied. A new row without a copy source merges
-            // onto null.
-            Dictionary<string, object?>? o = r.Id > 0 ? old.SingleOrDefault(o => I(o, "Id") == r.Id) ?? throw new ErpAccessDeniedException() : r.CopyLineId > 0 ? copyLines?.SingleOrDefault(o => I(o, "Id") == r.CopyLineId) ?? throw new ErpAccessDeniedException() : null;
-            return (Key: key, Old: o, Values: ProductionDefinitions.Parse(ProductTrees.Lines, r.Values!));
+            // A positive Id refers to the stored snapshot and a CopyLineId to copyLines. A new row
+            // without a copy source merges onto null.
+            Dictionary<string, object?>? o = r.Id > 0 ? SnapshotRow(old, r.Id)
+                : r.CopyLineId > 0 ? SnapshotRow(copyLines, r.CopyLineId)
+                : null;
+            return (Key: SubmittedKey(r, i), Old: o, Values: ProductionDefinitions.Parse(ProductTrees.Lines, r.Values!));
         }).ToArray();
         var rows = prepared.Select(r => (r.Key, r.Old, r.Values, New: Merge(r.Old, r.Values))).ToArray();
         // Depths come from the merged parent keys, so the loop at 33 writes every parent before
@@ -98,18 +93,18 @@
             // range locked until the transaction ends.
             if (I(v, "TuketimOperasyonId") > 0 && (await Rows(t, "SELECT Id FROM dbo.UrunAgacOperasyonlari WITH(HOLDLOCK) WHERE [Agacıd]=@id AND OperasyonId=@op", ct, ("@id", id), ("@op", I(v, "TuketimOperasyonId")))).Count == 0) throw new ArgumentException("Tüketim operasyonu bu ağaca ait değil.");
             // The parent must be another row of this submission; a key absent from ids throws.
-            int parent = I(v, "UstAgacDetayId"); v["UstAgacDetayId"] = parent == 0 ? 0 : ids[parent];
+            int parent = I(v, "UstAgacDetayId"); v["UstAgacDetayId"] = WrittenParentId(ids, parent);
             v["UstMalzemeId"] = parent == 0 ? 0 : I(rows.Single(p => p.Key == parent).New, "MalzemeId");
             v["AgacId"] = id;
             ids[r.Key] = await Write(t, "UrunAgaciDetaylari", r.Key > 0 ? r.Key : 0, v, ct);
         }
         // Stored lines not written in this save are treated as removed.
-        foreach (var o in old.Where(o => !ids.ContainsKey(I(o, "Id"))))
+        foreach (var v in UnsubmittedRows(old, ids))
         {
             // Their operation rows are locked and removed first, honouring the linked-delete
             // confirmation. The removal is logged, and the line is then deleted, scoped to this
             // tree.
-            var v = o; var ch = await Rows(t, "SELECT Id FROM dbo.UrunAgacOperasyonlari WITH(UPDLOCK,HOLDLOCK) WHERE [Agacıd]=@a AND AgacDetayId=@id", ct, ("@a", id), ("@id", I(v, "Id")));
+            var ch = await Rows(t, "SELECT Id FROM dbo.UrunAgacOperasyonlari WITH(UPDLOCK,HOLDLOCK) WHERE [Agacıd]=@a AND AgacDetayId=@id", ct, ("@a", id), ("@id", I(v, "Id")));
             await RemoveOperations(t, id, [.. ch.Select(r => I(r, "Id"))], confirmLinkedDelete, ct); var m = await Material(I(v, "MalzemeId"), t, ct);
             await ErpBusinessLog.Write(connection, t, timeout, context.Company, context.UserId, context.Name, 3, 1, id, "Ürün Ağacı Kalemi Sil", false, ct, true, null, ErpBusinessLog.Card(m.GetValueOrDefault("Kodu"), m.GetValueOrDefault("Adi"), v.GetValueOrDefault("Aciklama")));
             await Execute(t, "DELETE dbo.UrunAgaciDetaylari WHERE Id=@id AND AgacId=@a", ct, ("@id", I(v, "Id")), ("@a", id));
@@ -118,10 +113,14 @@
     private async Task SaveOperations(SqlTransaction t, int id, RecipeRowWrite[]? input, Dictionary<string, object?>[] old, CancellationToken ct, bool confirmLinkedDelete = false)
     {
         if (input is null) return;
-        if (input.Length > 10000 || input.Any(r => r is null || r.Values is null) || input.GroupBy(r => r.Id).Any(g => g.Key != 0 && g.Count() > 1)) throw new ArgumentException("Operasyonları kontrol edin.");
-        // Operations use the same key scheme as lines. Rows with Id <= 0 merge onto null, and
-        // depths follow UstId.
-        var rows = input.Select((r, i) => (Key: r.Id == 0 ? int.MinValue + i : r.Id, Values: Merge(r.Id <= 0 ? null : old.SingleOrDefault(o => I(o, "Id") == r.Id) ?? throw new ErpAccessDeniedException(), ProductionDefinitions.Parse(ProductTrees.Operations, r.Values!)))).ToArray(); var depths = ProductTrees.HierarchyDepths(rows.Select(r => (r.Key, I(r.Values, "UstId")))); var ids = new Dictionary<int, int>();
+        CheckSubmittedRows(input, "Operasyonları kontrol edin.");
+        // Operations have no copy source, so rows with Id <= 0 merge onto null.
+        var rows = input.Select((r, i) => (
+            Key: SubmittedKey(r, i),
+            Values: Merge(r.Id > 0 ? SnapshotRow(old, r.Id) : null, ProductionDefinitions.Parse(ProductTrees.Operations, r.Values!)))).ToArray();
+        // Depths follow UstId.
+        var depths = ProductTrees.HierarchyDepths(rows.Select(r => (r.Key, I(r.Values, "UstId"))));
+        var ids = new Dictionary<int, int>();
         foreach (var r in rows.OrderBy(r => depths[r.Key]))
         {
             var v = Fields(r.Values, ProductTrees.Operations);
@@ -130,11 +129,40 @@
             if (I(v, "AgacDetayId") > 0 && (await Rows(t, "SELECT Id FROM dbo.UrunAgaciDetaylari WHERE Id=@d AND AgacId=@a", ct, ("@d", I(v, "AgacDetayId")), ("@a", id))).Count != 1) throw new ErpAccessDeniedException();
             v["Agacıd"] = id;
             v[r.Key > 0 ? "DuzenleyenKullanici" : "EkleyenKullanici"] = context.Name + " · Web App";
+            v[r.Key > 0 ? "DuzenlemeTarihi" : "EklemeTarihi"] = DateTime.Now;
             // UstId is mapped to its parent's written Id, which the depth ordering ensures exists.
-            v[r.Key > 0 ? "DuzenlemeTarihi" : "EklemeTarihi"] = DateTime.Now; v["UstId"] = I(v, "UstId") == 0 ? 0 : ids[I(v, "UstId")];
+            v["UstId"] = WrittenParentId(ids, I(v, "UstId"));
             ids[r.Key] = await Write(t, "UrunAgacOperasyonlari", r.Key > 0 ? r.Key : 0, v, ct);
         }
         // Stored operations absent from the submission are removed in one call.
-        await RemoveOperations(t, id, [.. old.Where(o => !ids.ContainsKey(I(o, "Id"))).Select(r => I(r, "Id"))], confirmLinkedDelete, ct);
+        await RemoveOperations(t, id, [.. UnsubmittedRows(old, ids).Select(r => I(r, "Id"))], confirmLinkedDelete, ct);
     }
+
+    // The row rules below are shared by detail lines and operations.
+
+    // Ids of 0 may repeat because they mark new rows; any nonzero Id given twice rejects the
+    // whole batch.
+    private static void CheckSubmittedRows(RecipeRowWrite[] input, string message)
+    {
+        if (input.Length > 10000
+            || input.Any(r => r is null || r.Values is null)
+            || input.GroupBy(r => r.Id).Any(g => g.Key != 0 && g.Count() > 1)) throw new ArgumentException(message);
+    }
+
+    // New rows get int.MinValue + index as their key, so a new row at index 2 gets
+    // int.MinValue + 2. This keeps them distinct from each other and from positive stored
+    // Ids, and lets other rows reference them as parents before they have a database Id.
+    private static int SubmittedKey(RecipeRowWrite row, int index) => row.Id == 0 ? int.MinValue + index : row.Id;
+
+    // A referenced row must be in the given snapshot; a missing row or snapshot denies access.
+    private Dictionary<string, object?> SnapshotRow(Dictionary<string, object?>[]? snapshot, int? id) =>
+        snapshot?.SingleOrDefault(o => I(o, "Id") == id) ?? throw new ErpAccessDeniedException();
+
+    // A parent key of 0 marks a top-level row. Any other key must already have been written; a key
+    // absent from ids throws.
+    private static int WrittenParentId(Dictionary<int, int> ids, int parentKey) => parentKey == 0 ? 0 : ids[parentKey];
+
+    // Stored rows whose Id was not written in this save, in snapshot order.
+    private Dictionary<string, object?>[] UnsubmittedRows(Dictionary<string, object?>[] old, Dictionary<int, int> ids) =>
+        [.. old.Where(o => !ids.ContainsKey(I(o, "Id")))];
 }
